Loading a room skin's animation is all or nothing. Every layer with more than one frame has its atlas pages decoded, up to the fixed 96 MiB limit, so a caller that wants to spend less memory can only skip animation entirely. Callers should be able to give the animation load a smaller budget. Layers that fit, taken in manifest order, should animate, and the rest should be left to their posters. Callers also need a way to tell which layers can play. A budget below zero or above the fixed limit is an error. Loads that state no budget must behave as they do today.

The animation load knows one limit, MaximumDecodedBytes, and uses it as a pass or fail test. It collects the distinct atlas pages of every layer with more than one frame, sums their width times height times four, throws if the sum is over the limit, and otherwise decodes every page in the collection. Nothing in the signature of LoadAnimationAsync lets a caller ask for less: it takes a definition and a cancellation token, and the result holds all pages or is null.

That is awkward because the cost is spread over layers that are independent of each other. Each layer brings its own list of pages, and each also has a poster that the static load has already decoded, so a layer without its atlas still has something to show. A client that wants to keep memory down has a sensible middle position, with some layers moving and others still, and the loader is the only place that knows the real page costs and can offer it.

So I give LoadAnimationAsync an optional third parameter, maximumBytes, which defaults to MaximumDecodedBytes. An optional parameter after the token is slightly unusual in order, but it lets the existing two-argument call in the backdrop control compile as it stands. A separate method would have to repeat the gate, the cancellation checks and the worker thread call for no gain.

The default has to give exactly what it gives now, and there is a concrete reason for care. The backdrop control indexes the result directly by the normalized page file for each keyframe and for the first page, so a missing page would surface there as a KeyNotFoundException. Trimming therefore cannot become automatic behaviour. When the sum of all pages is within the caller's budget I hand the original pages dictionary straight to the decode loop, and with the default value that always holds, because anything larger has already thrown.

The smaller budget is a choice about what to decode, not a new validity rule. The declared DecodedAnimationBytes and the real page sum both stay compared with MaximumDecodedBytes, with the same exceptions and texts. If I compared them with maximumBytes instead, a perfectly sound package would be reported as invalid data just because the caller is frugal. Validation also still runs over every animated layer before anything is chosen, so a broken layer is not hidden by the fact that it would have been left out.

For the choice itself I walk the animated layers in manifest order and admit each one whose extra pages fit in what is left. A layer that does not fit is skipped and the walk goes on, so a small later layer can still use the remainder. Sorting by cost might get more layers moving, but the outcome would then depend on sizes in a way a skin author could hardly predict. Manifest order is stable and leaves priority in the author's hands.

The unit has to be the whole layer rather than the page. A frame refers to a page by index, so a layer with three of its four pages would have frames with nothing to draw. Cutting the page list off at the budget would be shorter to write, but it would spend memory on sequences that cannot run.

Shared pages need attention. The existing sum counts a page used by several layers once, through a dictionary that ignores case, and the selection has to follow the same accounting. For each layer I count only pages that no earlier admitted layer has brought in, and I remove duplicates with the same comparer in case a layer lists one file twice. A layer whose pages are all present already costs nothing and is always admitted.

Take three animated layers with pages of 2048 by 1024, which is 8,388,608 bytes each: the first has four pages, the second two, the third one, none shared. The present lines sum them to 58,720,256 bytes, find that under the limit and decode all seven. With a budget of 41,943,040 bytes the first layer takes 33,554,432 and leaves 8,388,608. The second needs 16,777,216 and is skipped, and the third needs exactly what is left and is admitted. Five pages are decoded and the budget is fully used. Without the third argument the same definition still yields seven.

If the second layer instead used two of the first layer's pages, its extra cost would be zero. It would be admitted, and the third would still fit. That is the case a plain per-layer sum would get wrong, so it deserves its own test.

A caller with a partial result must be able to ask which layers can run. I add IsAnimationDecoded, which takes a layer and the decoded images and is true only when the layer has more than one frame and every one of its pages is present. Returning a richer result type would carry the same information, but it would change what the existing caller receives. The question can be answered from the dictionary alone, provided the key normalization is the loader's own, which is why the helper belongs here.

The edges of the budget need a decision. Zero is legal and means that nothing animates. A negative value, or one above MaximumDecodedBytes, throws ArgumentOutOfRangeException, since silently lowering a larger request would suggest that the fixed limit can be raised. The check comes before the cancellation test, so a wrong argument is reported whatever the state of the token, and as the method is async the exception arrives through the returned task.

When the budget admits no layer at all, there is no point in opening the package, so the load returns an empty dictionary at that point, or null if the token has been cancelled by then. This applies only when there were pages to choose from. A definition without animated layers keeps its present path through TryOpenVerified. Empty and null stay distinct: empty means nothing fits, null means cancelled or that the package could not be opened.

Tests should pin the two-argument call to the full page set, the exact fit at the boundary and one byte below it, a skipped layer followed by a smaller one that fits, and a page shared between layers. They should also check that a skipped layer with bad timing still throws, that a zero budget gives an empty result, and that both out-of-range values are refused. The selection is pure arithmetic over the definition, but testing decoded results needs a skin package that passes verification, so the fixture probably takes more effort than the assertions.

@@ -3,9 +3,10 @@
  * them into frozen WPF bitmaps under a fixed memory budget. LoadStatic opens the package,
  * validates the manifest and every layer, and decodes the required chrome images and the layer
  * posters. LoadAnimationAsync then takes that validated definition, checks frame timing and atlas
- * pages, and decodes the pages on a worker thread. Both paths pass through a single-slot
- * semaphore, so one decode runs at a time. Each image is checked twice: its declared entry length
- * before reading and its PNG header before decoding.
+ * pages, and decodes the pages on a worker thread. When its caller sets a smaller budget, it
+ * decodes only the layers that fit and leaves the others to their posters. Both paths pass
+ * through a single-slot semaphore, so one decode runs at a time. Each image is checked twice: its
+ * declared entry length before reading and its PNG header before decoding.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -139,10 +140,25 @@
     /// Layers, Pages and Frames with empty arrays. Cancellation seen at the checkpoints yields null
     /// instead of throwing, while invalid data still throws InvalidDataException.
     /// </summary>
+    /// <param name="definition">The validated skin definition.</param>
+    /// <param name="cancellationToken">Checked between the steps of the load.</param>
+    /// <param name="maximumBytes">
+    /// Decoded pixel bytes the animation may use, from 0 to MaximumDecodedBytes. The default
+    /// decodes every animated layer. With a smaller value, layers are taken in manifest order and
+    /// one that does not fit is left out whole, so its pages can be missing from the result; ask
+    /// IsAnimationDecoded before playing a layer. The result is empty when no layer fits.
+    /// </param>
     internal static async Task<Dictionary<string, BitmapSource>?> LoadAnimationAsync(
         RoomSkinDefinition definition,
-        CancellationToken cancellationToken)
-    {
+        CancellationToken cancellationToken,
+        long maximumBytes = MaximumDecodedBytes)
+    {
+        // A larger request is refused rather than lowered, because the fixed limit cannot be
+        // raised by a caller.
+        if (maximumBytes < 0 || maximumBytes > MaximumDecodedBytes)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumBytes), maximumBytes, "动画内存预算无效。");
+        }
         if (cancellationToken.IsCancellationRequested)
         {
             return null;
@@ -156,29 +172,46 @@
             }
             // Runs the decode on a thread pool thread; Decode freezes each bitmap, so the result
             // can be used from the UI thread.
-            return await Task.Run(() => LoadAnimationCore(definition, cancellationToken)).ConfigureAwait(false);
+            return await Task.Run(() => LoadAnimationCore(definition, cancellationToken, maximumBytes))
+                .ConfigureAwait(false);
         }
         finally
         {
             DecodeGate.Release();
         }
+    }
+
+    /// <summary>
+    /// Tells whether a layer can play from the images LoadAnimationAsync returned: it must have
+    /// more than one frame and every one of its pages must be present. A layer for which this is
+    /// false stays on its poster.
+    /// </summary>
+    internal static bool IsAnimationDecoded(
+        RoomSkinLayerDefinition layer,
+        IReadOnlyDictionary<string, BitmapSource> decoded)
+    {
+        return layer.Frames.Length > 1 && layer.Pages.All(page => decoded.ContainsKey(Key(page.File)));
     }
 
     private static Dictionary<string, BitmapSource>? LoadAnimationCore(
         RoomSkinDefinition definition,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        long maximumBytes)
     {
         if (cancellationToken.IsCancellationRequested)
         {
             return null;
         }
+        // Compared with the fixed limit and not with maximumBytes: a smaller budget selects layers
+        // further down, it does not make a sound package invalid.
         if (definition.DecodedAnimationBytes < 0 || definition.DecodedAnimationBytes > MaximumDecodedBytes)
         {
             throw new InvalidDataException("动态图集超过内存预算。");
         }
 
         Dictionary<string, RoomSkinPageDefinition> pages = new(StringComparer.OrdinalIgnoreCase);
-        // Only layers with more than one frame are checked and decoded here.
+        // Only layers with more than one frame are checked here. All of them are checked, including
+        // those that the caller's budget leaves out afterwards.
         foreach (RoomSkinLayerDefinition layer in definition.Layers.Where(layer => layer.Frames.Length > 1))
         {
             if (layer.Pages.Length == 0 || layer.Pages.Length > 128 || layer.Frames.Length > 8192)
@@ -233,20 +266,29 @@
         }
         // The budget is summed over distinct pages, so a page shared by several layers counts
         // once.
-        long pixelBytes = pages.Values.Sum(page => (long)page.Width * page.Height * 4L);
+        long pixelBytes = pages.Values.Sum(page => PageBytes(page));
         if (pixelBytes > MaximumDecodedBytes)
         {
             throw new InvalidDataException("动态图集实际尺寸超过内存预算。");
         }
+        // With the default budget the first branch always applies, so every page is decoded.
+        Dictionary<string, RoomSkinPageDefinition> selected = pixelBytes <= maximumBytes
+            ? pages
+            : SelectPages(definition, pages, maximumBytes);
 
         Dictionary<string, BitmapSource> images = new(StringComparer.OrdinalIgnoreCase);
+        // No layer fits the caller's budget: there is nothing to read, so the package stays closed.
+        if (pages.Count > 0 && selected.Count == 0)
+        {
+            return cancellationToken.IsCancellationRequested ? null : images;
+        }
         using FileStream? package = RoomSkinResources.TryOpenVerified(definition.Id, cancellationToken);
         if (package == null || cancellationToken.IsCancellationRequested)
         {
             return null;
         }
         using ZipArchive archive = new(package, ZipArchiveMode.Read, leaveOpen: true);
-        foreach ((string file, RoomSkinPageDefinition page) in pages)
+        foreach ((string file, RoomSkinPageDefinition page) in selected)
         {
             if (cancellationToken.IsCancellationRequested)
             {
@@ -272,6 +314,45 @@
         }
         return images;
     }
+
+    /// <summary>
+    /// Picks the pages to decode when the animated layers together exceed the caller's budget.
+    /// Layers are taken whole and in manifest order, because a layer that lacks one page cannot
+    /// play. One that does not fit is skipped, and later, smaller layers may still use the rest.
+    /// </summary>
+    private static Dictionary<string, RoomSkinPageDefinition> SelectPages(
+        RoomSkinDefinition definition,
+        Dictionary<string, RoomSkinPageDefinition> pages,
+        long maximumBytes)
+    {
+        Dictionary<string, RoomSkinPageDefinition> selected = new(StringComparer.OrdinalIgnoreCase);
+        long selectedBytes = 0;
+        foreach (RoomSkinLayerDefinition layer in definition.Layers.Where(layer => layer.Frames.Length > 1))
+        {
+            // Pages brought in by an earlier layer are free, and a page that the layer lists twice
+            // counts once, as in the total over all pages.
+            string[] added = layer.Pages.Select(page => Key(page.File))
+                .Where(key => !selected.ContainsKey(key))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            long addedBytes = added.Sum(key => PageBytes(pages[key]));
+            if (addedBytes > maximumBytes - selectedBytes)
+            {
+                continue;
+            }
+            foreach (string key in added)
+            {
+                selected.Add(key, pages[key]);
+            }
+            selectedBytes += addedBytes;
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// Decoded size of an atlas page at 4 bytes per pixel, computed as long so it cannot overflow.
+    /// </summary>
+    private static long PageBytes(RoomSkinPageDefinition page) => (long)page.Width * page.Height * 4L;
 
     internal static BitmapImage LoadPreview(string id)
     {
